All five map scenes are built through one shared Build and come out identical. Factory, Ship, Snow, Maze and Map differ only in the name they were loaded under. Spawn spacing, handed-out pickups, cover walls, crates and AI waypoints are all fixed inside Build. Picking a different map therefore changes nothing in play.

Each map should get its own arrangement of those elements. "Map" should keep exactly today's arrangement. The show output should also say which map was built, so a run can be checked against the layout it was meant to use.

Today the five scene methods are one-liners that all call Build() with no argument. The doc comment above them states the result plainly: the maps differ only in the name they were loaded under. Inside Build, every placement is a literal. The pickup queue is fixed at Shotgun, Sniper, RPG, Minigun, Smg, Shotgun. Spawn rows are at x -30 and x 30, with points at z -10, 0 and 10. Two walls sit at z ±14 with width 16. Three crates sit at x -5, 0 and 5 under a parent at z -30. Six waypoints have fixed coordinates. Nothing a scene method could pass reaches any of these numbers, so the five maps are necessarily the same level.

The fix is to make these numbers data that belongs to a map. Build then reads that data instead of the literals. I introduce a small private Layout class whose fields cover the varying parts: spawnX, spawnZ, the pickup names, the walls, the crate x positions and their z, and the waypoints. Each field's default is today's literal. A layout created with new Layout() therefore reproduces the current level exactly, and "Map" uses that.

A static dictionary keyed by scene name holds one layout per map. Each scene method passes its own name to Build(string map), and Build looks the layout up first thing.

I considered reading the active scene name inside Build instead of passing it. The scene attribute already pairs each method with its name, though, so passing the string is explicit and needs no call outside what the file already does.

I also considered five separate Build variants, or inline layouts inside each scene method. That would either duplicate the whole builder or make the scene lines unreadable. A table next to rig keeps all per-map data in one place, in the same spirit as rig itself.

Walls are stored as (x, z, width) tuples rather than full positions and sizes. Every wall today is 3 high, centred at y 1.5 and 1 deep along z, and only its width and placement vary. Keeping that shape means each wall still stands on the ground's top at y 0. It also keeps the tuple deconstruction style the file already uses for waypoints.

The crate row keeps its single parent carrying RandomizeActiveChildren. Only the parent's z and the children's x values come from the layout, so the number of crates can vary per map. Waypoints stay (x, z) pairs at y 0.

The pickup queue is built from the layout's array. Queue copies the array, so dequeuing never mutates the shared layout, and a second Build of the same map starts from the full list again. Points already iterates an array of z values, so it simply iterates l.spawnZ. The ToList still forces placement in order: team A's three points dequeue first, then team B's. The team calls become Points(-l.spawnX, 90) and Points(l.spawnX, -90).

Take a worked example. Under today's lines every map puts team A at x -30 with yaw 90, so each pickup lands four metres forward at x -26. Under the new lines, loading "Map" gives the same x -30 and x -26. Loading "Ship" uses spawnX 40 and spawnZ -4, 0, 4. Team A stands at (-40, 0, -4), (-40, 0, 0) and (-40, 0, 4), with its pickups at x -36: Pistol, Revolver, Grenade. Team B mirrors this at x 40 with pickups at x 36. Ship's two walls at z ±8 are 90 wide, spanning x -45 to 45. They enclose both spawn rows, which gives the narrow-deck feel.

A second example is "Snow". Its walls array is empty, so no Wall object is created at all. Its spawn rows sit at x ±45, and its crates stand at x -20, 0 and 20 under a parent at z 0. I checked each invented layout so that no waypoint falls inside a wall or crate box. For instance, Factory's centre wall spans x -3 to 3 at z 0, while its nearest waypoints are at (-6, 8) and (6, -8).

There are edge cases. A scene name with no entry makes layouts[map] throw KeyNotFoundException at the very start of Build, before anything is instantiated. That fails cleanly rather than leaving half a scene. Every layout keeps three spawn z values and six pickups, because each point dequeues exactly one name. A shorter list would throw InvalidOperationException partway through placement, and I note that rule on the table. Pickup names must also be keys of the pickups dictionary, which holds every rig first word except Knife. All the names I use are rig weapons such as Smg2, HMG, Slugger, PDR and Grenade.

The table is a static readonly field declared after rig. It initialises with the class and never changes afterwards.

Match gains one leading line, "Map: " followed by the name Build last ran for. To support this, Build stores the name in a static string. Before any Build it is null, and Match then emits nothing extra. After loading Snow, the first line is "Map: Snow", followed by the existing light and soldier lines in their unchanged order and format. That is the only change a caller of Match would notice.

Several comments become false and need mending: the file header's description of Match and the level geometry, the class comment saying the five share one layout, the scene-method summary, and the geometry comments that name the fixed walls at z ±14 and the crates at z -30. I reword them to point at the layout, and keep the concrete x -30 / x -26 example as the default layout's values.

A test should pin down four things. Building "Map" must produce the same Wall, Crate, Waypoint, SpawnPoint and pickup positions as before. Building "Snow" must produce no Wall objects. Team A's pickups for "Ship" must sit at x -36 in the order Pistol, Revolver, Grenade. Match's first line must name the built map.

@@ -3,31 +3,96 @@
  * ragdoll and pickup prefabs, because the soldier builder reads them from static fields. It then
  * builds the player and AI prefabs, spawn points with pickups, the online and offline room
  * objects, the in-game NGUI menu, the touch input objects, a projectile pool and simple level
- * geometry. When the scene is entered without the menus, the global managers are created and
- * loaded first. Match reports lit lights and living soldiers for show.
+ * geometry taken from the map's own layout. When the scene is entered without the menus, the
+ * global managers are created and loaded first. Match reports the built map, lit lights and
+ * living soldiers for show.
  */
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using static SceneKit;
 
-// A map (the five share one layout): the online and offline rooms, the game menu, the touch controls,
-// ground and cover, AI waypoints, weapon pickups, the projectile pool and the player and AI prefabs.
+// A map (the five share one builder, each with its own layout): the online and offline rooms, the game menu,
+// the touch controls, ground and cover, AI waypoints, weapon pickups, the projectile pool and the player and AI prefabs.
 public static class MapScene
 {
 	/// <summary>
-	/// Each map scene name calls the same Build, so the maps differ only in the name they were
-	/// loaded under.
-	/// </summary>
-	[Scene("Factory")] static void Factory() => Build();
-	[Scene("Ship")] static void Ship() => Build();
-	[Scene("Snow")] static void Snow() => Build();
-	[Scene("Maze")] static void Maze() => Build();
-	[Scene("Map")] static void Map() => Build();
+	/// Each map scene name calls the same Build with its own name, which picks that map's entry
+	/// in layouts: spawn spacing, pickups, cover walls, crates and waypoints.
+	/// </summary>
+	[Scene("Factory")] static void Factory() => Build("Factory");
+	[Scene("Ship")] static void Ship() => Build("Ship");
+	[Scene("Snow")] static void Snow() => Build("Snow");
+	[Scene("Maze")] static void Maze() => Build("Maze");
+	[Scene("Map")] static void Map() => Build("Map");
 
 	// Weapon, gun type (Machine gun, Shotgun, Grenade launcher, Knife), magazine.
 	static readonly string[] rig = { "Pistol M 12", "Shotgun S 8", "Minigun M 100", "Smg M 30", "Sniper M 5", "RPG G", "Knife K",
 		"PDR M 30", "Pulser M 20", "Revolver M 6", "Slugger S 6", "Smg2 M 30", "HMG M 60", "Grenade G" };
+
+	/// <summary>
+	/// What one map places: the spawn rows (team A at -spawnX, team B at +spawnX) and the z of
+	/// their points, the pickups handed out in spawn order, the walls as centre x, centre z and
+	/// width, the crate row's x positions and z, and the AI waypoints. The defaults are the
+	/// layout every map shared before, kept for "Map".
+	/// </summary>
+	class Layout
+	{
+		public float spawnX = 30;
+		public float[] spawnZ = { -10f, 0f, 10f };
+		public string[] pickups = { "Shotgun", "Sniper", "RPG", "Minigun", "Smg", "Shotgun" };
+		public (float x, float z, float width)[] walls = { (0f, -14f, 16f), (0f, 14f, 16f) };
+		public float[] crates = { -5f, 0f, 5f };
+		public float cratesZ = -30;
+		public (float x, float z)[] waypoints = { (-18f, 0f), (-6f, 8f), (6f, -8f), (18f, 0f), (0f, 22f), (0f, -22f) };
+	}
+
+	/// <summary>
+	/// Keyed by scene name. Every layout keeps three points per team and six pickups, because
+	/// each point takes the next pickup name, and every pickup name must be a rig weapon other
+	/// than Knife.
+	/// </summary>
+	static readonly Dictionary<string, Layout> layouts = new Dictionary<string, Layout>
+	{
+		["Factory"] = new Layout
+		{
+			spawnX = 24,
+			pickups = new[] { "Smg", "PDR", "Shotgun", "Smg2", "Slugger", "HMG" },
+			walls = new[] { (-8f, -10f, 10f), (8f, 10f, 10f), (0f, 0f, 6f) },
+			crates = new[] { -10f, -5f, 0f, 5f, 10f },
+			cratesZ = -20,
+		},
+		["Ship"] = new Layout
+		{
+			spawnX = 40,
+			spawnZ = new[] { -4f, 0f, 4f },
+			pickups = new[] { "Pistol", "Revolver", "Grenade", "Pistol", "Revolver", "Grenade" },
+			walls = new[] { (0f, -8f, 90f), (0f, 8f, 90f) },
+			crates = new[] { -15f, 15f },
+			cratesZ = 0,
+			waypoints = new[] { (-28f, 0f), (-20f, 4f), (0f, -4f), (0f, 4f), (20f, -4f), (28f, 0f) },
+		},
+		["Snow"] = new Layout
+		{
+			spawnX = 45,
+			pickups = new[] { "Sniper", "Sniper", "Minigun", "Sniper", "Sniper", "Minigun" },
+			walls = new (float x, float z, float width)[0],
+			crates = new[] { -20f, 0f, 20f },
+			cratesZ = 0,
+			waypoints = new[] { (-30f, 0f), (-15f, 15f), (15f, -15f), (30f, 0f), (0f, 30f), (0f, -30f) },
+		},
+		["Maze"] = new Layout
+		{
+			pickups = new[] { "Shotgun", "Slugger", "Smg", "Shotgun", "Slugger", "Smg" },
+			walls = new[] { (0f, -14f, 16f), (0f, 14f, 16f), (-12f, -4f, 10f), (12f, 4f, 10f), (-12f, 20f, 10f), (12f, -20f, 10f) },
+		},
+		["Map"] = new Layout(),
+	};
+
+	/// <summary>
+	/// The scene name Build last ran for, reported by Match. Null until the first Build.
+	/// </summary>
+	static string loaded;
 
 	/// <summary>
 	/// The in-game menu being built. Build writes its parts into its fields.
@@ -219,8 +284,12 @@
 		GameManager.playerName = p.PlayerName;
 	}
 
-	static void Build()
-	{
+	static void Build(string map)
+	{
+		// The layout decides where spawns, pickups, cover, crates and waypoints go. A name with no
+		// entry throws KeyNotFoundException before anything is built.
+		var l = layouts[map];
+		loaded = map;
 		// Globals runs only when no GlobalManager instance is reported.
 		if (!GlobalManager.Instance) Globals();
 		// ConnectMenu makes the global managers but no VOManager.
@@ -257,20 +326,21 @@
 		// The player prefab is registered with the cloud under its object name, "Player".
 		PhotonCloud.RegisterPrefab(player.name, player);
 
-		// Each team's points face the middle, a pickup four metres ahead of each.
-		var names = new Queue<string>(new[] { "Shotgun", "Sniper", "RPG", "Minigun", "Smg", "Shotgun" });
-		// Points are placed at z -10, 0 and 10. For team A, at x -30 with yaw 90, forward is +x,
-		// so each pickup lands at x -26. ToList runs the placement at once, which fixes the
-		// dequeue order.
-		List<Transform> Points(float x, float yaw) => new[] { -10f, 0f, 10f }.Select(z =>
+		// Each team's points face the middle, a pickup four metres ahead of each, taken from the
+		// layout's list in order: team A's three first, then team B's. The queue copies the list.
+		var names = new Queue<string>(l.pickups);
+		// Points are placed at the layout's z values. In the default layout team A stands at x -30
+		// with yaw 90, forward is +x, so each pickup lands at x -26. ToList runs the placement at
+		// once, which fixes the dequeue order.
+		List<Transform> Points(float x, float yaw) => l.spawnZ.Select(z =>
 		{
 			var t = Go("SpawnPoint", null, new Vector3(x, 0, z)).AddComponent<GalraTix.SpawnPoint>().transform;
 			t.eulerAngles = new Vector3(0, yaw, 0);
 			Object.Instantiate(pickups[names.Dequeue()], t.position + t.forward * 4, t.rotation);
 			return t;
 		}).ToList();
-		var teamA = Points(-30, 90);
-		var teamB = Points(30, -90);
+		var teamA = Points(-l.spawnX, 90);
+		var teamB = Points(l.spawnX, -90);
 
 		var cam = Go("RoomCamera", null, new Vector3(0, 20, -45));
 		cam.tag = "MainCamera";
@@ -383,15 +453,15 @@
 		// The pool holds the bullet, rocket and trail under the name the trail despawns to.
 		pools.m_GamePoolObjects = new List<GameObject> { bullet, rocket, trail };
 
-		// The ground is centred at y -0.5 with a height of 1, so its top is at y 0. The walls at z
-		// ±14 are 3 high, centred at 1.5, so they also stand on y 0.
+		// The ground is centred at y -0.5 with a height of 1, so its top is at y 0. Each of the
+		// layout's walls is 3 high, centred at 1.5, so it also stands on y 0, and is 1 deep along z.
 		Box("Ground", null, new Vector3(0, -0.5f, 0), new Vector3(200, 1, 200));
-		foreach (var z in new[] { -14f, 14f }) Box("Wall", null, new Vector3(0, 1.5f, z), new Vector3(16, 3, 1));
-		var crates = Go("Crates", null, new Vector3(0, 0, -30));
+		foreach (var (x, z, width) in l.walls) Box("Wall", null, new Vector3(x, 1.5f, z), new Vector3(width, 3, 1));
+		var crates = Go("Crates", null, new Vector3(0, 0, l.cratesZ));
 		crates.AddComponent<GalraTix.RandomizeActiveChildren>();
-		// The three crates sit under one parent at z -30, which carries RandomizeActiveChildren.
-		foreach (var x in new[] { -5f, 0f, 5f }) Box("Crate", crates, new Vector3(x, 0.5f, 0), Vector3.one);
-		foreach (var (x, z) in new[] { (-18f, 0f), (-6f, 8f), (6f, -8f), (18f, 0f), (0f, 22f), (0f, -22f) })
+		// The layout's crates sit under one parent at its crate z, which carries RandomizeActiveChildren.
+		foreach (var x in l.crates) Box("Crate", crates, new Vector3(x, 0.5f, 0), Vector3.one);
+		foreach (var (x, z) in l.waypoints)
 			Go("Waypoint", null, new Vector3(x, 0, z)).AddComponent<GalraTix.AiWaypoint>();
 		// LOD fade is turned on for the object that carries the LOD GameManager. The tower at z 45
 		// has a MeshRenderer for FadeLod to use.
@@ -401,10 +471,11 @@
 		tower.AddComponent<GalraTix.FadeLod>();
 	}
 
-	// For show: each lit light's object (the flashlight) and each living soldier.
+	// For show: the map Build last ran for, each lit light's object (the flashlight) and each living soldier.
 	[Show]
 	static IEnumerable<string> Match() =>
-		Object.FindObjectsOfType<Light>().Where(l => l.enabled).Select(l => "Light: " + NGUICommands.PathOf(l.transform))
+		(loaded == null ? new string[0] : new[] { "Map: " + loaded })
+			.Concat(Object.FindObjectsOfType<Light>().Where(l => l.enabled).Select(l => "Light: " + NGUICommands.PathOf(l.transform)))
 			.Concat(Object.FindObjectsOfType<PlayerDamage>().Where(d => !d.IsDead())
 				.Select(d => "Soldier " + d.name + ": position " + d.transform.position + " HP " + (int)System.Math.Ceiling(d.currentHp)));
 }
